A folder node in the browse tree reads its contents only once. Whatever is created, renamed or deleted on disk afterwards never appears, and the only way out is to rebuild the tree. Callers should be able to ask a folder that has already been read, or is still being read, to read itself again with the context's current filters. Results of the superseded read must never mix with the new ones. The context is notified again when the new read completes, and the children are new items. Files, folders never read and disposed contexts are left alone. Expanding and first-time loading behave as today.

The node remembers that it has been read and never forgets it. LoadChildren returns at once when AreChildrenLoaded is true, when HasChildren is false, or when _childrenLoadingStarted is set, and that last flag is set before the first enumeration precisely so that no second task starts. This is right for lazy loading, but it leaves a browse tree frozen at the moment each folder was first opened. A folder found empty is probably worse off, because HasChildren is then likely false and that alone is enough to refuse.

Take a folder that holds a.txt when it is first read, and then gains b.txt. Under the present lines a further LoadChildren sees AreChildrenLoaded as true and returns, so the list still holds a.txt only. With the new ReloadChildren the list is cleared, the folder is enumerated again, and both files arrive as fresh items, provided the filters accept them.

I prefer a separate method to loosening the guards in Expand or LoadChildren. Those are called in order to open or prepare a node, and re-reading a folder on every such call would cost time and throw away child items somebody may be holding. Reading again should be something a caller asks for. Simply resetting _childrenLoadingStarted and waiting for the next expansion is not enough either, since a node that is already open would sit there empty until someone touched it.

The awkward part is a reload while the first read is still running. Chunks are delivered through InUiAsync, and the check there drops a chunk only when loading has completed or the context is disposed. Suppose the first read has queued a chunk with a.txt and a reload then clears the list and sets the loaded flag back to false. With only the present check that old chunk passes, a.txt goes in, and the new read adds it a second time. If the old chunk were also the final one, the new results would be discarded instead.

So each read gets a number. _loadGeneration starts at 0 and ReloadChildren increments it; StartAsyncChildrenLoading copies the value before creating the task and passes it along with every chunk. In the example the queued chunk carries 0 while the field is now 1, so it is dropped, and chunks carrying 1 are accepted. The copy is taken outside the task body on purpose: reading the field inside could pick up a later number and let a superseded read pass as the current one. The comparison sits inside the InUiAsync callback, so as long as ReloadChildren is called on the UI thread the field needs no lock, and the summary states that requirement.

I could refuse a reload during loading and skip the counter, but then a change made on disk halfway through a long read would be missed just when the user asks for it. The price is that the superseded enumeration runs to its end for nothing, and two enumerations of the same _info can overlap for a while. Whether ShellFolderHelper tolerates that for one folder still has to be checked.

Three cases do nothing. A file has no children, and a folder never read will get current contents on its first load anyway. With a disposed context the task returns before enumerating, so clearing first would leave the node permanently empty; the check therefore comes before anything is touched. For the rest, I write _areChildrenLoaded directly, because the property setter probably does more than store the value, and I set HasChildren to true so that a previously empty folder can be opened while the answer is pending. _indexOfFirstFile goes back to 0 together with the list. IsExpanded is not touched, but expanded subfolders are replaced by new items and so lose their state.

A test should load a folder, add a file, reload, and expect each entry exactly once with folders ahead of files. A second should hold back a chunk from the first read, reload, release it, and expect it to be ignored. I would also pin down that an empty folder can gain children, and that an unread folder and a disposed context start no enumeration. The root desktop item is created through the constructor with a null parent, and nothing about that changes.

@@ -39,9 +39,14 @@
 
         /// <summary>
         /// Set before the first enumeration, so later Expand or LoadChildren calls never start a
-        /// second task for this node.
+        /// second task for this node. Only ReloadChildren starts another one.
         /// </summary>
         private bool _childrenLoadingStarted;
+        /// <summary>
+        /// Number of the current enumeration. Each chunk carries the number it was started with, so
+        /// chunks of an enumeration that a reload has superseded can be told apart and dropped.
+        /// </summary>
+        private int _loadGeneration;
         private BrowseContext _context;
         private bool _areChildrenLoaded;
         /// <summary>
@@ -182,6 +187,33 @@
             return AreChildrenLoaded;
         }
 
+        /// <summary>
+        /// Drops the current children and enumerates the folder again with the current context. A
+        /// load that is still running is superseded. Does nothing for a file, for a folder that was
+        /// never loaded (its first load reads the current contents anyway) or when the context is
+        /// disposed. Must be called on the UI thread.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            // With a disposed context nothing would refill the list, so the old children are kept.
+            if (!IsDirectory || !_childrenLoadingStarted || _context.IsDisposed)
+            {
+                return;
+            }
+
+            _loadGeneration++;
+            // The field is set directly, because the property setter would show the loading
+            // indicator at once and recompute HasChildren from the old children.
+            _areChildrenLoaded = false;
+            Paths.Clear();
+            // The list is empty again, so the next folder goes to its start.
+            _indexOfFirstFile = 0;
+            // A folder that was empty before may have children now, so it gets its expander back
+            // until the enumeration has finished.
+            HasChildren = true;
+            StartAsyncChildrenLoading();
+        }
+
         public override void LoadChildren()
         {
             // Unlike Expand, this only triggers loading and never changes IsExpanded.
@@ -199,6 +231,8 @@
         private void StartAsyncChildrenLoading()
         {
             Guard.Assert(_info.IsFolder, "_info.IsFolder", "_info.IsFolder");
+            // Copied before the task is created, so a later reload cannot change it for this task.
+            var generation = _loadGeneration;
             var enumerationTask = new Task(() =>
             {
                 // The task does nothing if the context was disposed before it ran.
@@ -207,7 +241,10 @@
                     return;
                 }
 
-                _context.ShellFolderHelper.EnumerateShellFolderByChunks(_info, _context.Filter, AddChildrenChunk);
+                _context.ShellFolderHelper.EnumerateShellFolderByChunks(
+                    _info,
+                    _context.Filter,
+                    (items, isFinished) => AddChildrenChunk(items, isFinished, generation));
             });
 
             enumerationTask.Start();
@@ -220,7 +257,7 @@
             }
         }
 
-        private void AddChildrenChunk(IEnumerable<FileSystemEntryInfo> items, bool isFinished)
+        private void AddChildrenChunk(IEnumerable<FileSystemEntryInfo> items, bool isFinished, int generation)
         {
             var paths = items
                 .Where(item =>
@@ -239,9 +276,9 @@
 
             InUiAsync(() =>
             {
-                // Chunks that arrive after loading has completed, or after the context was
-                // disposed, are dropped.
-                if (AreChildrenLoaded || _context.IsDisposed)
+                // Chunks that belong to a superseded enumeration, or that arrive after loading has
+                // completed or after the context was disposed, are dropped.
+                if (generation != _loadGeneration || AreChildrenLoaded || _context.IsDisposed)
                 {
                     return;
                 }
